Anyone who wants only the identity of a persistent map (its id, version and organization) still has to take the whole Map text with it. Both the query projection and the in-memory conversion always fill Map, so a list of maps carries every map's content even when nothing reads it.

Please let callers ask for a persistent map DTO without its Map text, both when projecting in a query and when converting a loaded entity. Callers who do not ask must get exactly what they get today, Map included. Make it clear that such a DTO is not meant for saving back.

The mapper has two ways from a Persistentmap to a PersistentMapDTO. One is the expression built in the constructor and returned by SelectorDTO, which binds Id, Version, OrganizationId and Map. The other is StatMapToDTO, which assigns the same four values from an entity already in memory and then maps the organization if it was requested. Neither gives the caller any say over the scalar part: the include list is consulted for the organization, while Map is assigned unconditionally.

Three of those values are small: two ints and a nullable int. Map is a string and, going by the name of the entity, probably holds the content of the map itself, so it can be far larger than the rest put together. For a picker or an overview that content is dead weight. The projection matters most, because a query provider normally selects only the columns an expression binds. As long as Map is bound, it has to be read from the database, and dropping it from the DTO afterwards comes too late.

So the projection needs a second form that never mentions Map. I add a property, SelectorWithoutMapDTO, next to SelectorDTO. The alternative the code suggests is a constructor argument that decides what SelectorDTO returns. I don't want that: the same property would then mean different things depending on how the mapper was created, and a caller handed an instance could not tell whether a null Map is real. Two properties on one instance keep the choice at the place where the query is written.

For the in-memory direction I add an overload of StatMapToDTO with a bool withMap, and the existing two-argument method calls it with true. I could overload the include list instead, with some special entry that means no Map, but that list also goes to the PersistentMapDTO constructor and names things to add, not things to leave out. An optional parameter on the existing method would change its compiled signature and break a method group conversion to a two-argument delegate. A separate overload avoids both problems. OrganizationMapper calls the two-argument form for the maps related to an organization, and it goes on getting Map there.

In the constructor I don't want two hand-written lists of bindings that can drift apart. The three small columns go into one array, the lighter lambda is built from it, and the full one starts from a copy of that array with the Map binding added at the end. The order of the full projection therefore stays Id, Version, OrganizationId, Map. Sharing the binding nodes and the parameter between the two lambdas is safe, because expression tree nodes are immutable. Both expressions are built once per mapper, so repeated reads of either property return the same tree.

Take an entity with Id 7, Version 3, OrganizationId 2 and Map "abc". Today SelectorDTO and StatMapToDTO both produce 7, 3, 2 and "abc", and there is no other result to be had. Afterwards those two calls still produce exactly that. SelectorWithoutMapDTO, and StatMapToDTO with withMap set to false, give 7, 3, 2 and a Map that is never assigned, so it keeps whatever the DTO's constructor leaves there, presumably null. If Version is null on the entity, it comes through as null either way.

The organization step is independent of the flag. It still depends on dto.HasOr and on the entity having an organization, so a caller can leave out the text and ask for the organization in the same call. The flag covers only the DTO being built and is not handed on to the organization's own mapping. If nested includes lead back to persistent maps, those still carry their text, which I accept because nobody asked for less there.

The real hazard is the way back. StatMapToEntity copies all four scalar columns, so a DTO made without Map and then saved could blank the stored text. The mapper cannot tell a Map that was left out from one that is truly null, and guessing would alter how existing DTOs are saved. I therefore state in the comments of both new members that the result is for reading only. The file's opening comment speaks of one projection expression, so it has to change as well.

A test should compile both selectors, run them on the example entity, and check that SelectorDTO still yields "abc" while the other leaves Map unset with the three other values intact. It should also check that the bindings of SelectorWithoutMapDTO contain no Map member, since that is what keeps the column out of a query. For StatMapToDTO, comparing the two-argument call with withMap true and false is enough, plus one case that requests the organization with the text left out.

@@ -2,8 +2,9 @@
  * Converts between the Persistentmap entity and PersistentMapDTO in both directions.
  * StatMapToEntity copies the four scalar columns back to a new entity. StatMapToDTO copies them
  * forward and, when the include list names Organization, maps the related organization through
- * OrganizationMapper using the nested include paths. The constructor builds one projection
- * expression that SelectorDTO hands out, and the instance methods forward to the static ones.
+ * OrganizationMapper using the nested include paths. A flag on StatMapToDTO leaves the Map text
+ * out. The constructor builds two projection expressions: SelectorDTO hands out the one with Map,
+ * SelectorWithoutMapDTO the one without. The instance methods forward to the static ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
   /// expression tree.
   /// </summary>
   private Expression<Func<Persistentmap, PersistentMapDTO>> expression;
+
+  /// <summary>
+  /// Same projection as above but without the Map column. Also set once in the constructor, and
+  /// handed out by SelectorWithoutMapDTO.
+  /// </summary>
+  private Expression<Func<Persistentmap, PersistentMapDTO>> expressionWithoutMap;
   
   public static Persistentmap StatMapToEntity(PersistentMapDTO dto)
   {
@@ -33,13 +40,33 @@
   {
    get { return expression;}
   }
+  /// <summary>
+  /// Projection for lists and lookups that do not need the Map text: only Id, Version and
+  /// OrganizationId are bound. The resulting DTOs are for reading only; mapping one back to an
+  /// entity would lose the stored Map.
+  /// </summary>
+  public Expression<Func<Persistentmap, PersistentMapDTO>> SelectorWithoutMapDTO
+  {
+   get { return expressionWithoutMap;}
+  }
   public static PersistentMapDTO StatMapToDTO(Persistentmap entity, List<String> includes)
+  {
+   return StatMapToDTO(entity, includes, true);
+  }
+  /// <summary>
+  /// Maps the entity and leaves Map unassigned when withMap is false. A DTO made that way is for
+  /// reading only; mapping it back to an entity would lose the stored Map. The flag is not passed
+  /// on to the organization.
+  /// </summary>
+  public static PersistentMapDTO StatMapToDTO(Persistentmap entity, List<String> includes, bool withMap)
   { 
 	PersistentMapDTO dto = new PersistentMapDTO(includes); 
   dto.Id=entity.Id; 
   dto.Version=entity.Version; 
   dto.OrganizationId=entity.OrganizationId; 
-  dto.Map=entity.Map; 
+  if(withMap) {
+   dto.Map=entity.Map;
+  }
 		// The organization is mapped only when it was requested and the entity actually has one,
 		// so Organization can still read as null on a DTO whose HasOr is true.
 		if(dto.HasOr && entity.Organization!=null) {
@@ -70,16 +97,23 @@
    // Each binding looks up a DTO setter and an entity getter by name and parameter type. If a
    // property is renamed or retyped, GetMethod returns null and building the lambda fails in this
    // constructor.
-   expression = Expression.Lambda<Func<Persistentmap, PersistentMapDTO>>(Expression.MemberInit(Expression.New(typeof(PersistentMapDTO)), new MemberBinding[] {
+   var withoutMap = new MemberBinding[] {
                                                   Expression.Bind( typeof(PersistentMapDTO).GetMethod("set_Id", new[] {typeof(int)}),
 											  Expression.Property(dto, typeof(Persistentmap).GetMethod("get_Id")))
 											, Expression.Bind( typeof(PersistentMapDTO).GetMethod("set_Version", new[] {typeof(Nullable<int>)}),
 											  Expression.Property(dto, typeof(Persistentmap).GetMethod("get_Version")))
 											, Expression.Bind( typeof(PersistentMapDTO).GetMethod("set_OrganizationId", new[] {typeof(int)}),
 											  Expression.Property(dto, typeof(Persistentmap).GetMethod("get_OrganizationId")))
-											, Expression.Bind( typeof(PersistentMapDTO).GetMethod("set_Map", new[] {typeof(string)}),
-											  Expression.Property(dto, typeof(Persistentmap).GetMethod("get_Map")))
-                           }), dto);
+                           };
+   expressionWithoutMap = Expression.Lambda<Func<Persistentmap, PersistentMapDTO>>(
+                           Expression.MemberInit(Expression.New(typeof(PersistentMapDTO)), withoutMap), dto);
+
+   // The full projection is the same bindings followed by Map, so the two cannot drift apart.
+   var withMap = new List<MemberBinding>(withoutMap);
+   withMap.Add(Expression.Bind( typeof(PersistentMapDTO).GetMethod("set_Map", new[] {typeof(string)}),
+											  Expression.Property(dto, typeof(Persistentmap).GetMethod("get_Map"))));
+   expression = Expression.Lambda<Func<Persistentmap, PersistentMapDTO>>(
+                           Expression.MemberInit(Expression.New(typeof(PersistentMapDTO)), withMap), dto);
   }
  }
 }
